Vertical migrators may overload an entry point with several versions that take the same number of arguments. Today the manager picks the first public method whose name and argument count match. Which one that is depends on reflection order and ignores the argument types. A perfectly good overload can be skipped in favour of one the arguments do not fit. The call then fails, or the wrong code runs.

When an entry point is overloaded, the overload whose parameters accept the passed arguments should be called, preferring the most specific one. If no overload fits, or none is clearly best, it should count as missing. Open generic methods can never be invoked and should not count as candidates. A lone method should behave exactly as today.

Every entry point of a vertical migrator is reached through FindMethod. It walks the public instance methods of the migrator's type and returns the first one whose name equals methodName and whose parameter count equals the length of args, where a null args counts as zero. Nothing else is compared. The order GetMethods returns is not something the runtime promises. So once a vertical declares two methods with the same name and arity, the one we bind to is effectively arbitrary.

Both public overloads of CallVerticalMigration depend on that choice. The void overload invokes the method and unwraps a TargetInvocationException so the callee's own exception surfaces. If the arguments do not fit the chosen method's parameters, MethodInfo.Invoke throws ArgumentException directly rather than a TargetInvocationException, so it escapes to the caller. The out overload catches everything and reports false. Either way, a vertical that offers an overload the arguments do fit is ignored because we looked at the wrong one first. The program calls entry points such as GetProfiles, LatestSupportedVersions, GetProfileStorageMigrator, GetToolPaletteMigrator and Start by name with argument arrays, so this lookup carries real weight.

An example makes it concrete. Say a migrator declares Start(int) and Start(string), and a caller passes a one-element array holding "x". Today, if GetMethods lists Start(int) first, Invoke throws ArgumentException. The void overload lets that escape and the out overload returns false. Start(string) is never tried. With the new lookup, Start(int) is dropped because an int parameter does not accept a string, and Start(string) is invoked.

The second example is about specificity. A migrator declares Describe(object) and Describe(IFileLog), and the caller passes a logger. Both accept it, so today the winner is whichever comes first. After the change both are still applicable, but IFileLog is assignable to object and not the other way round, so Describe(IFileLog) counts as more specific and is the one called. That mirrors what a C# caller writing the call directly would get.

The shape of the new lookup follows from keeping today's behaviour wherever nothing is overloaded. FindMethod first collects every public instance method with the right name and parameter count into a list. If that list is empty, the result is null as before. If it holds exactly one method, that method is returned without inspecting the arguments. A vertical with a single method whose parameter types do not quite match the arguments therefore still gets the same Invoke call and the same ArgumentException, or the same false, that it gets now. I want no behaviour change for the common case, and I don't fully trust a hand-written compatibility test to mirror every conversion Invoke allows, so the check only runs when there is a real choice to make.

Only when two or more candidates remain do the argument types matter. A new Accepts helper checks each argument against its parameter. A non-null argument must be an instance of the parameter type, tested with Type.IsInstanceOfType, so interfaces, base classes and boxing of value types to object all behave naturally. A null argument fits any parameter. That is deliberate: Invoke passes a zero-initialised value for a value-type parameter given null, and null is a valid reference for anything else. By-ref parameters are compared on the type they refer to, through a small ParameterType helper that unwraps IsByRef with GetElementType. Without that, a ref List<string> parameter would never accept a List<string> argument, and the write-back the callers rely on, for example in GetProfiles, would be unreachable through overloads.

Among the applicable overloads, MostSpecific returns the one that is more specific than every other, or null if none is. IsMoreSpecific says that method beats other when every parameter type of method is assignable to the matching parameter type of other. It also needs either at least one strictly narrower type, or a declaring type of method that derives from that of other. The declaring-type rule settles the case where a subclass redeclares a method with identical parameter types and both come back from GetMethods. The derived one should win, just as a virtual call would pick it.

I considered two other ways to resolve ties. One is to keep the first-found fallback. That preserves the arbitrariness this work exists to remove. The other is Type.GetMethod with a type array built from the arguments. That breaks down as soon as an argument is null, because a null has no type, and callers do pass nulls. Start, for instance, is called with a null args array. The default binder also throws AmbiguousMatchException in cases we would rather treat as "not found". A small explicit ranking keeps the rules visible and matches what both public overloads already promise for a missing method.

That last point is the one caller-visible difference for genuinely ambiguous calls. If two overloads fit and neither is more specific, for example Start(int) and Start(string) called with a null argument, FindMethod returns null. The void overload then does nothing and the out overload returns false with a null result. Today one of them would be invoked at random. I update the summaries of both CallVerticalMigration overloads, FindMethod's own summary and the class summary to say that among overloads of the given arity the one the arguments fit is called, and that no single fitting overload counts as no such method.

The same treatment applies to f(int) against f(ref int). After unwrapping, their parameter types are identical and they share a declaring type. Neither is more specific, so the call is ambiguous and resolves to nothing. That seems right: we cannot guess from a boxed value whether the caller meant to receive a write-back.

Open generic methods are filtered out while collecting candidates through ContainsGenericParameters. Invoke on such a method throws InvalidOperationException and we have no way to supply type arguments, so it can never be the entry point. For a lone candidate this is a small behavioural change. Where the void overload would today propagate that InvalidOperationException, it now does nothing, and the out overload returns false as before. The task names this so nobody is surprised.

The new code needs List<T>, so System.Collections.Generic joins the imports. Accepts, ParameterType, MostSpecific and IsMoreSpecific are private static helpers placed directly after FindMethod. No public member changes its signature. IsVerticalMigration, GetManager and GetProfileStorageMigrator are untouched, and the extension methods elsewhere that go through the out overload keep compiling and receive the same results whenever the vertical does not overload the entry point.

A few edge cases need checking. The args array may be null only when count is zero. With zero parameters, Accepts never indexes it, because its loop runs over the method's parameters rather than over args. MostSpecific over an empty list returns null. Over a single applicable method it returns that method, since the inner loop skips the method itself. Comparisons use the unwrapped parameter types throughout, so a ref parameter and a by-value one of the same element type are treated as equal in specificity.

Tests should cover several cases. A migrator with Start(int) and Start(string) called with a string must run Start(string) whatever GetMethods order yields, and with an int must run Start(int). Two overloads taking object and IFileLog, given a logger, must call the IFileLog one. Given a null argument and int versus string overloads, the void overload must do nothing and the out overload must return false. A ref List<string> overload must receive and write back into the list. A single method with mismatched argument types must still throw ArgumentException from the void overload exactly as it does today. A subclass that redeclares a method with the same parameters must have the derived version chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
@@ -9,7 +10,7 @@
     /// Loads the migrator of a vertical product and calls its entry points by name. A product is
     /// vertical when its machine key names the migrator's assembly (VerticalMigratorAssembly, a
     /// full path) and type (VerticalMigratorType); the type is made with its parameterless
-    /// constructor.
+    /// constructor. When an entry point is overloaded, the overload the arguments fit is called.
     /// </summary>
     public class VerticalMigratorManager
     {
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Calls the named entry point; the callee may write back into args. An exception the
+        /// Calls the named entry point; the callee may write back into args. Among overloads
+        /// taking as many arguments as given, the one the args fit is called. An exception the
         /// entry point throws reaches the caller; nothing happens when the product is not
-        /// vertical or has no such method.
+        /// vertical or has no such method, or when no single overload fits the args.
         /// </summary>
         public void CallVerticalMigration(string methodName, object[] args)
         {
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Calls the public instance method of that name taking as many arguments as given (args
-        /// the callee changes, e.g. by ref, are written back). False, with a null result, when the
-        /// product is not vertical, has no such method or the call throws.
+        /// the callee changes, e.g. by ref, are written back); among overloads of that arity the
+        /// one the args fit is called. False, with a null result, when the product is not
+        /// vertical, has no such method (or no single overload fits the args) or the call throws.
         /// </summary>
         public bool CallVerticalMigration(string methodName, object[] args, out object result)
         {
@@ -91,7 +94,9 @@
 
         /// <summary>
         /// The public instance method of that name taking as many arguments as given, or null
-        /// (also when the product is not vertical).
+        /// (also when the product is not vertical). Open generic methods are never taken. When
+        /// several methods qualify, those whose parameters accept the args are kept and the most
+        /// specific of them is taken; null when none accepts them or no single one is most specific.
         /// </summary>
         private MethodInfo FindMethod(string methodName, object[] args)
         {
@@ -100,14 +105,103 @@
                 return null;
             }
             int count = args == null ? 0 : args.Length;
+            List<MethodInfo> candidates = new List<MethodInfo>();
             foreach (MethodInfo method in m_migrator.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (method.Name == methodName && method.GetParameters().Length == count)
+                if (method.Name == methodName && method.GetParameters().Length == count && !method.ContainsGenericParameters)
+                {
+                    candidates.Add(method);
+                }
+            }
+            if (candidates.Count <= 1)
+            {
+                return candidates.Count == 0 ? null : candidates[0];
+            }
+            List<MethodInfo> applicable = new List<MethodInfo>();
+            foreach (MethodInfo method in candidates)
+            {
+                if (Accepts(method, args))
+                {
+                    applicable.Add(method);
+                }
+            }
+            return MostSpecific(applicable);
+        }
+
+        /// <summary>
+        /// True when every arg can be passed to the matching parameter of the method. A null arg
+        /// fits any parameter (a value type gets its default value); by-ref parameters are matched
+        /// on the type they refer to.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (args[i] != null && !ParameterType(parameters[i]).IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type of the parameter, or the type it refers to when it is passed by ref.
+        /// </summary>
+        private static Type ParameterType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// The one method more specific than every other, or null when there is none.
+        /// </summary>
+        private static MethodInfo MostSpecific(List<MethodInfo> methods)
+        {
+            foreach (MethodInfo method in methods)
+            {
+                bool best = true;
+                foreach (MethodInfo other in methods)
+                {
+                    if (other != method && !IsMoreSpecific(method, other))
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if (best)
                 {
                     return method;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when every parameter of method can be passed where other takes the matching one,
+        /// and method is narrower in at least one parameter or is declared on a derived type.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            bool narrower = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = ParameterType(parameters[i]);
+                Type otherType = ParameterType(otherParameters[i]);
+                if (!otherType.IsAssignableFrom(type))
+                {
+                    return false;
+                }
+                if (type != otherType)
+                {
+                    narrower = true;
+                }
+            }
+            return narrower || method.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
 
         /// <summary>
